On the tablet site information page, every refresh message puts the selection back on the first training center in name order. Someone reading the sites of another center loses their place whenever fresh company data arrives, without having touched anything.

A refresh should keep showing the center the user last tapped, as long as the new data still contains a center with that name, even if an empty refresh came in between. If the user has not tapped one, or it is missing from the new data, the page should keep falling back to the first center as it does today.

The page subscribes to the RefreshSiteInfo message in its constructor, and each message assigns a brand new SiteInfoTabletViewModel. The training centers are sorted by Name, and SelectedTrainingCenter is then set to FirstOrDefault of that sorted collection. Nothing in that sequence looks at what was selected before. The comment above the subscription says it openly: the current selection is reset to the first center every time.

That is acceptable for the first message, when there is nothing to preserve. It is wrong for every later one. The only place where the user expresses a choice is OnTrainingCenterSelected, which writes the tapped center to the current view model and renders its sites. That view model is thrown away by the next message, and the choice goes with it. So the cause is that the user's choice lives only in an object with a shorter life than the page.

Take a company with centers named Bergen, Lyon and Oslo. The first message selects Bergen. The user taps Oslo and sees its sites. A second message arrives with the same three centers, and under the present lines FirstOrDefault returns Bergen, so the page jumps away from Oslo. With the choice remembered, the same second message finds Oslo in the new collection and selects that, and the sites on display are the refreshed Oslo sites.

The smallest repair I can think of is to read SelectedTrainingCenter from the old view model just before it is replaced. I decide against it for two reasons. A message with an empty list also creates a new view model, one that never goes through the selection step, so the old selection would be gone by the time real data came back. It would also treat the automatic first pick as if the user had made it: a user who never tapped anything would be pinned to whichever center happened to be first initially, even after a new center sorts ahead of it. Today that user gets the new first center, and I want that to stay.

So I keep the choice in a private field on the page and write it only in the tap handler. The menu store creates the tablet page as an instance held by a menu item, so the field lives as long as that page does and needs no storage elsewhere. An empty message does not touch the field, and the next message with centers can still honour the choice.

What to remember is the other decision. Holding the tapped TrainingCenterViewModel itself would be unreliable, because the refreshed list probably carries new instances, and selecting the old instance would show stale sites. Name is the property this page already relies on to order centers, and it is what a user would recognise a center by. I compare it exactly, since the value comes from the same kind of data both times. If two centers share a name, the first match in the sorted order wins, so a tap on the second one would move to the first after a refresh. An identifier on the center would settle that, but whether one exists still has to be checked, and the result is no worse than the present jump to the top of the list.

The fallback matters as much as the match. If the user chose Oslo and the next message holds only Bergen and Lyon, no name matches and the page selects Bergen, exactly as now. I leave the remembered name alone in that case, so if a later message contains Oslo again, the page returns to it. A renamed center behaves like a removed one. When the company has no centers at all, both lookups yield null, which is what the present FirstOrDefault yields too, so the code that follows receives the same value as before.

In the tap handler I record the name after the selection has been assigned. If that assignment fails, as it would for a tap before any message has been handled, no choice is recorded. The rendering call that follows it keeps its place and its argument. The constructor stays parameterless, so creating the page works as it does today.

Several comments become false with this behaviour and have to follow it: the file summary that says the first center is selected, the note above the subscription about resetting, and the one by the sorting that calls the first center the one selected below. The sorting itself does not change.

A test should pin down five cases: no tap selects the first center, including when a new one sorts ahead; a tapped center survives a refresh and comes from the new data rather than the old instance; it survives an empty message followed by a full one; a missing center falls back to the first; and a company without centers leaves the selection null.

@@ -2,9 +2,11 @@
  * Shows the sites of training centers on a tablet page, building each site card in code. The
  * constructor subscribes to a MessagingCenter message that carries a list of company info. On each
  * message it builds a new view model from the first company's training centers, sorted by name,
- * and fills in missing site photos from the file helper. It then selects the first center, binds
- * the page content and renders that center's sites. Tapping a center changes the selection and
- * renders the cards again. LoadTrainingCenterSites rebuilds the ListSites container from scratch,
+ * and fills in missing site photos from the file helper. It then selects the center the user last
+ * tapped, or the first center if there is no such choice or it is no longer in the data, binds the
+ * page content and renders the selected center's sites. Tapping a center changes the selection,
+ * remembers it for later messages and renders the cards again.
+ * LoadTrainingCenterSites rebuilds the ListSites container from scratch,
  * and Photo_SizeChanged sizes each photo to the card width.
  */
 using System;
@@ -27,12 +29,21 @@
         /// has been handled.
         /// </summary>
         public SiteInfoTabletViewModel SiteInfoTabletViewModel { get; set; }
+
+        /// <summary>
+        /// Name of the center the user last tapped, or null before the first tap. It is kept on the
+        /// page because the view model is replaced by every message. The automatic pick of the
+        /// first center is not stored here.
+        /// </summary>
+        private string chosenTrainingCenterName;
+
         public SiteInfoPage ()
 		{
 			InitializeComponent ();
             Title = "Site information";
             // The null source argument accepts the message from any sender. Each message builds a
-            // fresh view model, so the current selection is reset to the first center every time.
+            // fresh view model, so the center tapped by the user is looked up again in the new
+            // data every time.
             MessagingCenter.Subscribe<List<CompanyInfoModel>>(this, Enums.MessagingCenterKey.RefreshSiteInfo.ToString(), (listCompanyInfoModel) =>
             {
                 SiteInfoTabletViewModel = new SiteInfoTabletViewModel();
@@ -43,7 +54,7 @@
                 if (listCompanyInfoModel.Count > 0)
                 {
                     // Only the first company in the message is used; the others are ignored. Its
-                    // centers are ordered by Name, so the first one selected below is the
+                    // centers are ordered by Name, so the fallback selection below is the
                     // alphabetically first.
                     SiteInfoTabletViewModel.TrainingCenters = new System.Collections.ObjectModel.ObservableCollection<TrainingCenterViewModel>(listCompanyInfoModel.FirstOrDefault().TrainingCenters.OrderBy(o => o.Name));
 
@@ -72,9 +83,9 @@
                         
                     }
 
-                    // FirstOrDefault gives null when the company has no centers. The
-                    // null-conditional chain below handles that case.
-                    SiteInfoTabletViewModel.SelectedTrainingCenter = SiteInfoTabletViewModel.TrainingCenters.FirstOrDefault();
+                    // The result is null when the company has no centers. The null-conditional
+                    // chain below handles that case.
+                    SiteInfoTabletViewModel.SelectedTrainingCenter = FindCenterToSelect(SiteInfoTabletViewModel.TrainingCenters);
 
                  
 
@@ -98,9 +109,33 @@
             TrainingCenterViewModel trainingCenterViewModel = (TrainingCenterViewModel)((TappedEventArgs)e).Parameter;
             SiteInfoTabletViewModel.SelectedTrainingCenter = trainingCenterViewModel;
 
+            // Remembered so that the next RefreshSiteInfo message keeps this center selected.
+            chosenTrainingCenterName = trainingCenterViewModel.Name;
+
             // ToList takes a snapshot of the sites, so the cards show the collection as it was at
             // tap time.
             LoadTrainingCenterSites(trainingCenterViewModel.Sites.ToList());
+        }
+
+        /// <summary>
+        /// Returns the center with the name the user last tapped. Without such a choice, or when
+        /// the new data has no center of that name, it returns the first center, or null if there
+        /// are no centers. The match is by name because a message can carry new instances.
+        /// </summary>
+        private TrainingCenterViewModel FindCenterToSelect(IEnumerable<TrainingCenterViewModel> trainingCenters)
+        {
+            if (chosenTrainingCenterName != null)
+            {
+                TrainingCenterViewModel chosenCenter = trainingCenters.FirstOrDefault(o => o.Name == chosenTrainingCenterName);
+
+                if (chosenCenter != null)
+                {
+                    return chosenCenter;
+                }
+            }
+
+            // The remembered name is kept, so the center is selected again if it comes back.
+            return trainingCenters.FirstOrDefault();
         }
 
         protected override void OnAppearing()
